The pad helper can only report that a button is held, went down this frame, or came up this frame. Menu code that steps a cursor on each trigger forces the player to tap once per entry, because holding Up or Down moves the cursor only once. Screens that poll the held state instead move every frame, which is far too fast. We want the input layer to offer an auto-repeat check: fire once on the press, then again at a steady rate after a short hold, with a configurable delay and rate. We also want a way to ask how long a button has been held.

Today every button query reads one snapshot, lastPadData, which Update refreshes from GamePad.GetData each frame. CheckPress tests the Buttons flags, CheckTrig tests ButtonsDown, and CheckRelease tests ButtonsUp. All three answer questions about the current poll only. Nothing in the class remembers anything about earlier frames. The one exception is the touch path, which keeps oldTouchData so it can take a difference across one Update.

That is enough for gameplay, but not for list navigation. The program's item menu moves its index with CheckTrig on Left and Up. A player who holds the direction gets exactly one step. The only other option with the current API is CheckPress, which steps once per frame, 60 entries a second at the usual frame rate. The usual answer is key repeat: fire on the press, wait a short delay, then fire again at a fixed interval while the button stays held. Each caller could build this with its own counters, but every menu would then need the same code. The counters also depend on being advanced exactly once per frame, which this class already requires of Update. So the state belongs here.

I considered computing repeat from lastPadData alone and decided against it. The question needs history: how many consecutive polls a button has been down. I keep an int counter per ButtonType in a static array. Its length comes from Enum.GetValues(typeof(ButtonType)).Length, so adding a button to the enum later does not silently overflow the array. Update walks the array after polling the pad. A counter goes up while the held flag for that button is set and drops to zero as soon as it is not. The held test reuses getButton, so the bit mapping stays in one place. I cap the counter at int.MaxValue so that a button held for a very long time cannot wrap to a negative count.

The repeat query answers true in two cases. The first is whenever CheckTrig would answer true, so a fresh press behaves exactly like a trigger, including the rare poll where ButtonsDown is set but Buttons is not. The second is on every interval-th frame once the hold has passed the delay. I define the delay as the number of frames after the press frame before the first repeat. With holdFrames counting from 1 on the press frame, a repeat fires when holdFrames - 1 - repeatDelay is zero or a positive multiple of repeatInterval. With the defaults of 30 and 6, a button held continuously fires on frame 1 (the trigger), stays quiet on frames 2 through 30, then fires on frames 31, 37, 43 and so on. At 60 frames per second that is half a second of delay and then ten steps a second, which suits a menu cursor.

Here is how that differs from the current API. Suppose Up is held for 40 frames. CheckTrig(Up) is true on frame 1 only, one step. CheckPress(Up) is true on all 40 frames, forty steps. The new check is true on frames 1, 31 and 37, three steps. That is what a player expects from holding a direction in a list. Now suppose Up is held for 5 frames, released, and pressed again. The counter drops to 0 on the release poll and starts again at 1 on the second press. The repeat check is true on both press frames, just as CheckTrig is.

The delay and interval must be adjustable, because a fast scrolling list and a confirm prompt want different timing. A setter takes both values. A non-positive value would make the modulo meaningless or divide by zero, so the setter clamps the delay to at least 0 and the interval to at least 1. A delay of 0 then means the first repeat falls on the press frame itself, and an interval of 1 means every frame after the delay. Both are legal, if aggressive. The defaults apply without any setup, so code that never calls the setter still gets sensible timing.

I leave Initialize as it is. Its single bool parameter is used by existing callers and by the test driver, and changing its signature would break them. Adding optional repeat parameters to it would mix touch setup with pad timing, which are unrelated. A separate setter keeps Initialize(false) compiling and behaving as before.

A read-only query for the hold count comes almost free and is useful in its own right. Examples are charge-up actions or a hold-to-confirm prompt. It returns the counter for the button: 0 when not held, 1 on the press frame, and so on. Callers that want seconds can divide by the frame rate themselves. I do not put any time units into this class, because everything else here is per-poll.

There is one subtle edge case: a ButtonType value outside the enum. getButton documents that such a value falls through the switch and is treated as Up. For the new index lookup to be consistent, an out-of-range value must also map to the Up slot, not throw IndexOutOfRangeException. A small private helper returns (int)bType when it lies within the array and 0 otherwise. ButtonType.Up is the first member and therefore 0, so that slot is Up. The repeat and hold queries use this helper, and the out-of-range behaviour matches CheckTrig, which already uses Up's flag for such a value.

The counters only advance inside Update. So, like every other query here, the results are valid only if Update runs once per frame before any query. If a screen calls Update twice in one frame, the counters advance twice and repeats come twice as fast. That is the same contract the touch delta already depends on, and the header comment states it. I extend that comment to say that Update now also advances the per-button hold counts. Otherwise it would describe only the pad poll and the touch shift, which would no longer be the whole truth.

Nothing existing changes behaviour. CheckPress, CheckTrig, CheckRelease, the analog getters and both touch queries read the same fields as before. Update still polls the pad first and still shifts the touch snapshots only when touch is enabled. The counter loop runs after the pad poll and before the touch block, and it touches no field those queries read. The enum keeps its members and order, so code that iterates Enum.GetValues over ButtonType sees the same list.

A test should pin down the firing pattern with a scripted pad state if one can be injected. If not, the arithmetic can be exercised through the hold count. With the defaults, the repeat check must be true on held frames 1, 31 and 37 and false on 2, 30, 32 and 36. After a release poll the hold count must read 0, and the next press frame must fire again. A call to the setter with (0, 0) must be clamped so that a held button fires on every frame after the press without throwing. An out-of-range ButtonType must report the same hold count as Up.

I considered making the counters per physical bit of GamePadButtons instead of per ButtonType. That would cover buttons the enum does not expose. But every public query in this class speaks ButtonType, and indexing by it keeps the storage small and the mapping in one switch. If the enum grows, the array grows with it.

@@ -1,9 +1,10 @@
 /*
  * Holds static input state for one gamepad and the first touch point. Update polls the pad at
  * deviceIndex. When touch was enabled by Initialize, Update also shifts the previous touch into
- * oldTouchData before reading the new one. Every query reads only these cached snapshots, so
- * Update must run once per frame before any query. Button checks map the local ButtonType to the
- * library's flag values through getButton.
+ * oldTouchData before reading the new one. Update also advances a per-button count of how many
+ * consecutive polls each ButtonType has been held, which drives the auto-repeat check. Every query
+ * reads only these cached snapshots and counts, so Update must run once per frame before any
+ * query. Button checks map the local ButtonType to the library's flag values through getButton.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,48 @@
 		private static GamePadData lastPadData = new GamePadData();
 		private static TouchData lastTouchData = new TouchData();
 		private static TouchData oldTouchData = new TouchData();
+
+		/// <summary>
+		/// Consecutive polls each ButtonType has been held: 0 when up, 1 on the press frame.
+		/// Indexed by the ButtonType value.
+		/// </summary>
+		private static int[] holdFrames = new int[Enum.GetValues(typeof(ButtonType)).Length];
+
+		/// <summary>
+		/// Frames after the press frame before the first repeat, and frames between repeats.
+		/// With 30 and 6 a held button fires on frames 1, 31, 37, 43 and so on.
+		/// </summary>
+		private static int repeatDelay = 30;
+		private static int repeatInterval = 6;
 		
 		public static void Initialize(bool newTouchEnbale)
 		{
 			touchEnbale = newTouchEnbale;
 		}
+
+		/// <summary>
+		/// Sets the auto-repeat timing in frames. The delay is clamped to at least 0 and the
+		/// interval to at least 1.
+		/// </summary>
+		public static void SetRepeat(int newDelay, int newInterval)
+		{
+			repeatDelay = (newDelay < 0) ? 0 : newDelay;
+			repeatInterval = (newInterval < 1) ? 1 : newInterval;
+		}
 		
 		public static void Update()
 		{
 			lastPadData = GamePad.GetData(deviceIndex);
+
+			// Counts up while the held flag stays set and drops to zero on the first poll
+			// without it; capped so a very long hold cannot wrap negative.
+			for (int i = 0; i < holdFrames.Length; i++) {
+				if ((lastPadData.Buttons & getButton((ButtonType)i)) != 0) {
+					if (holdFrames[i] < int.MaxValue) holdFrames[i]++;
+				} else {
+					holdFrames[i] = 0;
+				}
+			}
 			
 			if (touchEnbale) {
 				// Keeps the previous frame's touch so GetTouchSubPos can take a difference across
@@ -148,6 +182,30 @@
 			
 		}
 
+		/// <summary>
+		/// True whenever CheckTrig is, and again every repeatInterval frames once the button
+		/// has been held repeatDelay frames past the press frame. Meant for menu cursors.
+		/// </summary>
+		public static bool CheckRepeat(ButtonType bType)
+		{
+			if (CheckTrig(bType)) return true;
+			
+			int frames = holdFrames[buttonIndex(bType)];
+			if (frames <= 1) return false;
+			
+			int sinceDelay = frames - 1 - repeatDelay;
+			if (sinceDelay < 0) return false;
+			return (sinceDelay % repeatInterval) == 0;
+		}
+
+		/// <summary>
+		/// Consecutive polls the button has been held: 0 when up, 1 on the press frame.
+		/// </summary>
+		public static int GetHoldFrames(ButtonType bType)
+		{
+			return holdFrames[buttonIndex(bType)];
+		}
+
 		private static GamePadButtons getButton(ButtonType bType)
 		{
 			// A value outside the enum falls through the switch and is treated as Up.
@@ -174,5 +232,13 @@
 			
 			return button;
 		}
+
+		private static int buttonIndex(ButtonType bType)
+		{
+			// Matches getButton: a value outside the enum is treated as Up, the first slot.
+			int index = (int)bType;
+			if (index < 0 || index >= holdFrames.Length) return (int)ButtonType.Up;
+			return index;
+		}
 	}
 }
